A precondition definition can only say what it produces when its pattern unifies and its when condition holds. If the pattern unifies but the condition fails, the result is null. A rule author who wants a different precondition for that case has to write a second definition with the same pattern and the opposite condition, and keep the two in step by hand.

Let a definition carry an optional "otherwise" attribute, giving the expression to produce in that case. It should be treated like "to", including on export. Definitions without it, or with it empty, must behave and export exactly as today.

The unify method has two ways to fail, and it reports them the same way. If the patterns do not unify, the block guarded by the test on unified is skipped and the method reaches its final null. If they do unify but checkWhen answers false, it returns null at once. Yet the second case carries more information: the pattern matched, the variables are presumably bound in context, and only the side condition said no.

For a rule author that difference matters. A condition on a pattern often splits the matches into two groups, and both may deserve a precondition. Today the only way to express this is a pair of definitions with identical patterns and opposite conditions. Nothing ties the pair together, so a correction to one pattern can easily miss the other, and a matching comparison is unified once for each definition.

I want the definition itself to hold both outcomes. The "to" expression stays the answer when the condition holds, and an optional "otherwise" expression becomes the answer when the pattern unifies and the condition does not hold. A pattern that does not unify still gives null whatever the definition carries, because then there are no bindings to fill either expression with.

One option is to leave this class alone and have the code that walks the definitions try a second one when the first gives null. ComparisonADJ takes each definition from an iterator and calls unify on it, so it only receives an expression or null and cannot tell a failed pattern from a failed condition. Widening that contract would push rule logic into a caller. Keeping the choice inside unify leaves the signature and the meaning of null intact: nothing to produce for this pattern.

Another option is to put a conditional inside the "to" expression. That is not equivalent. The when condition is decided while the rule is being applied, whereas a conditional in "to" becomes part of the produced expression and would probably be evaluated later, against data. It would also have to restate the condition in a form that makes sense there, so I prefer a separate attribute.

Both outcomes need the same finishing work: interpolate the variables from context, run typeCheck with ev and ExpressionADJ.ci, and return the result. I move that into a private method, produceExpression, which takes the parsed expression to finish. The present handling of an XPathException from typeCheck goes with it unchanged: the stack trace is printed and the interpolated expression is returned without the checked replacement. That policy may be worth revisiting, but not here, and having it in one place means the two outcomes cannot drift apart.

Consider a definition with "to" set to false() and "otherwise" set to true(), and a pattern that unifies. When checkWhen returns true, the present lines interpolate and check false() and return it, and the new lines do the same through the shared method. When checkWhen returns false, the present lines return null and the second expression has no effect; the new lines return the interpolated and checked true() instead.

Now take the same definition without "otherwise". The parsed field for it is never assigned, so when the condition fails the new branch is skipped and control reaches the final null, which is what the present early return gives. An empty value behaves the same way, because I apply the length test that "to" already has: an empty string is not stored, so nothing is parsed and nothing is exported.

Parsing belongs in init, right after "to" is parsed and therefore after base.init(true). I expect the base initialisation to set up the variables that the pattern declares, so the second expression should see the same ones as the first. I pass "otherwise" as the first argument of parse, in the way "to" is passed today; it is probably used to name the attribute in error messages. A malformed expression then surfaces while the definition is being built rather than when a comparison happens to fail its condition.

Export has to follow, otherwise a definition written out and read back would silently lose its second outcome. writeAttributes writes the stored text of "to", so I write the stored text of "otherwise" after it, and only when there is some. Existing definitions therefore produce the same attributes in the same order. The comment there speaks of the to text alone and has to cover both, and the description at the top has to stop saying that a failed when check always means null.

Two things still have to be checked outside this class. The base property handling must tolerate the new attribute name, which is likely since "to" is recognised here, and any schema that validates the rule files would need to allow it. A definition with "otherwise" but no condition is harmless if, as I expect, checkWhen answers true in that situation: the second expression is parsed and never chosen. I do not reject it, because I would have to rely on how the condition is stored elsewhere.

Tests should pin down the four combinations of condition result and presence of "otherwise", plus a pattern that does not unify on a definition that has it, which must still give null. One case should use a pattern variable inside "otherwise" to prove that the bindings survive a failed condition. Another should give an empty value and expect null and no exported attribute. A last one should export a definition with both expressions and confirm that both texts come out, with "to" first.

@@ -2,9 +2,11 @@
  * Defines a precondition read from XML attributes: a pattern that must unify with a given pattern,
  * and a "to" expression that is produced when it does. The constructor sets the export name and
  * applies the attributes through setProperty. init then requires both the pattern and the to
- * attribute before it parses the to expression. unify allocates slots, unifies the patterns and
- * checks the when condition, then returns the to expression with its variables filled in and
- * type-checked. It returns null if unification or the when check fails.
+ * attribute before it parses the to expression, and parses the optional "otherwise" expression if
+ * there is one. unify allocates slots, unifies the patterns and checks the when condition, then
+ * returns the to expression with its variables filled in and type-checked. If the when check fails
+ * it returns the otherwise expression, completed in the same way. It returns null if unification
+ * fails, or if the when check fails and there is no otherwise expression.
  */
 using Modifiers = IKVM.Attributes.Modifiers;
 using LineNumberTableAttribute = IKVM.Attributes.LineNumberTableAttribute;
@@ -18,6 +20,12 @@
 
     public class PreconditionDefn : UnifyingDefn
     {
+        // Text of the optional otherwise attribute; null if it is absent or empty.
+        private string otherwiseS;
+
+        // Parsed form of otherwiseS; null if there is no otherwise expression.
+        private com.weldelia.ee.expr.ExpressionADJ otherwiseADJ;
+
         [LineNumberTable(new byte[] { 6, 107, 115, 99, 104, 130, 146, 191, 5, 2, 97, 134, 130 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual net.sf.saxon.expr.Expression unify(PatternADJ p)
@@ -27,28 +35,38 @@
 
             if (unified != null)
             {
-                if (!checkWhen())
+                if (checkWhen())
                 {
-                    return null;
+                    return produceExpression(toADJ);
                 }
 
-                net.sf.saxon.expr.Expression to = toADJ.interpolateVariables(context);
-
-                try
+                if (otherwiseADJ != null)
                 {
-                    to = to.typeCheck(ev, com.weldelia.ee.expr.ExpressionADJ.ci);
+                    return produceExpression(otherwiseADJ);
                 }
-                catch (net.sf.saxon.trans.XPathException e)
-                {
-                    e.printStackTrace();
-                }
-
-                return to;
             }
 
             return null;
         }
         
+        // Fills in the variables of the given expression from the current context and type-checks
+        // the result. If type-checking fails, the unchecked expression is returned.
+        private net.sf.saxon.expr.Expression produceExpression(com.weldelia.ee.expr.ExpressionADJ template)
+        {
+            net.sf.saxon.expr.Expression result = template.interpolateVariables(context);
+
+            try
+            {
+                result = result.typeCheck(ev, com.weldelia.ee.expr.ExpressionADJ.ci);
+            }
+            catch (net.sf.saxon.trans.XPathException e)
+            {
+                e.printStackTrace();
+            }
+
+            return result;
+        }
+
         [LineNumberTable(new byte[] { 159, 160, 106, 107, 103, 104 })]
         [ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +91,11 @@
 
             base.init(true);
             toADJ = parse("to", toS, com.weldelia.ee.expr.ExpressionADJ.ci);
+
+            if (otherwiseS != null)
+            {
+                otherwiseADJ = parse("otherwise", otherwiseS, com.weldelia.ee.expr.ExpressionADJ.ci);
+            }
         }
         
         [LineNumberTable(new byte[] { 159, 181, 136, 118, 217, 2, 97, 137 })]
@@ -88,6 +111,10 @@
                 {
                     toS = value;
                 }
+                else if ("otherwise".Equals((object)name) && value.Length > 0)
+                {
+                    otherwiseS = value;
+                }
             }
             catch (java.lang.IllegalArgumentException e)
             {
@@ -101,8 +128,13 @@
         public override void writeAttributes(javax.xml.stream.XMLStreamWriter @out)
         {
             base.writeAttributes(@out);
-            // Writes the stored to text, not the parsed expression.
+            // Writes the stored text of each expression, not the parsed form.
             @out.writeAttribute("to", toS);
+
+            if (otherwiseS != null)
+            {
+                @out.writeAttribute("otherwise", otherwiseS);
+            }
         }
     }
 
